When a material slot is given a different material, the count updates at once but the picture changes only when the new icon finishes loading. Until then the player can see the previous material's icon beside the new count, with no hint that anything is loading. Allow a slot to be set up, optionally, with its own loading indicator that appears in place of the icon while a different material's icon loads and goes away when it arrives. Updating the count of the same material must not make the icon blink. Slots without an indicator must behave as they do now.

SetInfo writes the slot index, the material and the count text immediately, but the icon takes another route. Icons load asynchronously, and MainTexture receives its picture in LoadIcon, the callback that also resets m_LoadingIconID to -1. Between those two moments the slot describes one material in text while MainTexture still refers to whatever it was given before. The slot knows a load is pending, because m_LoadingIconID holds something other than -1, yet it never shows this to the player.

Take a slot that has shown an iron icon and is now given a wood material with the count "3/5". Under the present lines the label reads "3/5" straight away and MainTexture keeps the iron texture until LoadIcon runs, so for that time the slot pairs iron with wood's count. With an indicator assigned, the new lines disable MainTexture and activate the indicator before the label is written. The player sees "3/5" beside the indicator, and LoadIcon then puts the wood texture in, enables MainTexture again and deactivates the indicator.

The simplest alternative is to set MainTexture.mainTexture to null at the start of each load. I don't want that: it gives an empty frame instead of a sign of progress, and it alters every existing slot whether or not anyone asked for it. An optional GameObject field lets a prefab supply a spinner, a static sprite or anything else, and leaves the slot's script ignorant of how it looks. When the field is unset, the helper returns before touching anything, so those slots keep their present behaviour, including the old icon staying up during a load.

To hide the icon I toggle the enabled flag on MainTexture and leave its alpha alone. Changing alpha would mean remembering the value the prefab was authored with in order to restore it, and that needs a place to capture it. Blueprint gathers its slots with GetComponentsInChildren and passes true, so inactive ones are included, and relying on Awake having run for every slot before it is filled would be an extra assumption. The enabled flag needs no stored state. For the indicator, NGUITools.SetActive already does this kind of switching for the slot's own GameObject.

A count refresh for the same material is the case most likely to go wrong. If the loading state came on with every SetInfo call, going from "3/5" to "4/5" would make a correct icon vanish and return. So I compare the incoming material with m_info before m_info is overwritten, and enter the loading state only when they differ. With the same MaterialInfo object and its icon already up, the label changes to "4/5" and the icon stays visible. If that material's first load is still pending, the indicator is already on and stays on until LoadIcon turns it off.

The comparison is probably by reference, since it applies != to two MaterialInfo values. If the callers build fresh MaterialInfo objects on every refresh, each refresh would count as a new material and the indicator would show again; that still has to be checked. It would be a cosmetic flash, never a wrong picture, and only on slots that have an indicator.

Order matters in two places. The loading state has to come on before the load request goes out, so that a loader answering immediately cannot have its result hidden afterwards; switching it on where m_info is assigned satisfies this, as the header says each load is preceded by releasing the old icon and that happens later in the method. In LoadIcon the texture is assigned before MainTexture is enabled, so the old picture doesn't reappear. If the callback ever delivers a null texture, the indicator still goes away instead of running forever.

A test should pin down four things: a different material hides MainTexture and shows the indicator; LoadIcon reverses both; a repeated call with the same material after loading leaves MainTexture enabled; and a slot with no indicator never has MainTexture disabled. The header comment should also mention the indicator, because it is where the loading behaviour is described.

@@ -4,7 +4,8 @@
  * the slot, reports its index to EventHub, and opens the Blueprint's MaterialPopup next to the
  * slot. SetBlueprint must be called before a click, because ShowMaterialInfo reads the Blueprint.
  * Icons load asynchronously, and DeleteIcon releases the previous one before each new load and
- * when the slot is destroyed.
+ * when the slot is destroyed. A slot that has a LoadingObject shows it in place of the icon while
+ * the icon of a different material loads; a slot without one keeps the old picture until then.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     public UISprite FocuseSprite;
 
     public UILabel CountLabel;
+
+    /// <summary>
+    /// Optional loading indicator, for example a spinner placed over the icon. It must not be the
+    /// slot itself or a parent of MainTexture, because it is deactivated once the icon arrives.
+    /// Leave it empty to show no loading state.
+    /// </summary>
+    public GameObject LoadingObject;
 
     protected ABInfo m_IconABInfo;
     /// <summary>
@@ -74,6 +82,10 @@
         NGUITools.SetActive(this.gameObject, true);
 
         m_slotIndex = _slotIndex;
+        // Only a different material enters the loading state. A refresh of the same one, such as a
+        // new count, keeps the icon that is already correct, so it does not blink.
+        if (_info != m_info)
+            SetLoading(true);
         m_info = _info;
 
         CountLabel.text = _count;
@@ -129,5 +141,21 @@
     {
         m_LoadingIconID = -1;
         MainTexture.mainTexture = _tex;
+        // Comes after the texture is assigned, so the previous icon is never shown again.
+        SetLoading(false);
+    }
+
+    /// <summary>
+    /// Swaps between the icon and the loading indicator. Does nothing when the slot has no
+    /// LoadingObject.
+    /// </summary>
+    private void SetLoading(bool _isLoading)
+    {
+        if (LoadingObject == null)
+            return;
+
+        // Disables only the texture component, so the alpha and color set in the prefab are kept.
+        MainTexture.enabled = !_isLoading;
+        NGUITools.SetActive(LoadingObject, _isLoading);
     }
 }
